Receiver power readings around an attenuator change are unreliable. Automatic control can switch again while the previous change is still settling, which restarts the wait and replaces the held power with a transient. Manual changes, including the one made on opening, are neither held nor flagged. Sweep points are calibrated with the previous point's attenuation.

Every real attenuator change should settle the same way: last good receiver power held where one exists, reports flagged, no automatic switching until settled. Sweep points should use their own reported attenuation. Closing should end any settling. Receivers without an attenuator fitted should not settle.

The receiver has one stopwatch and one cached power for attenuator settling, but only part of the code that changes the attenuator feeds them. The status path caches `m_info.Power_dBm` and restarts `m_attTimer` when `AttenuatorControl` returns true. The sweep path restarts the timer but caches nothing. The `Attenuator_dB` setter stores the value, writes it into the report and sends it to the client without touching either. Three routes to the same physical event therefore get three different treatments.

The first fault is in automatic control itself. `AttenuatorControl` is called from both the status path and the sweep path, and nothing in it asks whether an earlier switch is still in progress. It decides on the reported attenuation, which can lag behind the command. If a report still says 0 dB after 23 dB has been requested, and the power is still above the upper threshold, the same command goes out again and the method returns true again.

Using the figures in the method's own comment, take a switch power of -20 dBm with 2 dB hysteresis, and assume for simplicity that internal and port power are equal. A report at -15 dBm with 0 dB attenuation is above -18, so 23 dB is requested and -15 is cached. If the next report reads -17 with the attenuation still shown as 0, it is also above -18. Today the command is repeated, the cache becomes -17, and the settling time starts over. The value meant to shield callers from the transient becomes the transient.

With the new behaviour, the second report finds the receiver settling and no decision is made. The timer keeps running from the first command, and the published power stays at -15 with `AttenuatorChanging` set. Once the configured time has passed, the next report is judged normally. If the hardware still reports 0 dB at that point and the power is still too high, the command is sent again and a fresh settling period starts, so a lost command still gets its retry.

The sweep path has a second fault that feeds the first. It calculates `Power_dBm` through the `Attenuator_dB` getter before it copies `sInfo.RxAttenuator_dB` into `m_info.AttenuatorValue`. Suppose the previous point reported 0 dB, this one reports 23 dB, and the real level is -10 dBm. The raw power has dropped by about 23 dB but is converted as if nothing were in the path, giving about -33. By the time `AttenuatorControl` runs, the getter returns 23, and -33 is below -22, so it asks for the attenuation to be removed again. Taking the point's own attenuation before the conversion gives about -10, and the hysteresis then leaves the setting alone.

The sweep path also stores the reading taken during settling in `m_info.Power_dBm`, which becomes the previous value for the damping check on the next point. If the level is -10 before the change, -25 during it and -10.2 afterwards, the last point differs by 14.8 dB from the transient and is flagged for resampling with 2 dB damping. If the receiver's published power is held at -10 while settling, the difference is 0.2 dB and the point is accepted. The sweep point itself keeps its own reading together with `RxAttenuatorChanging`, because `sInfo.RxPower_dBm` is filled in before the hold is applied.

I want the setter to be the one place that starts settling, since every change goes through it. The alternative is to add the missing cache assignment in the sweep path and separate timer code for manual changes, but that keeps several copies of the same rule, and their drifting apart is the cause of the trouble. With the setter in charge, `AttenuatorControl` no longer needs a return value, and both report paths only have to ask whether the power is being held.

Not every assignment is a real change. A caller that writes the value already requested and already reported should not freeze the readings, so settling starts only when the value differs from the last request or from the reported attenuation. Both comparisons matter. Going back to 0 while a request for 23 is still moving matches a lagging report but not the last request, and an automatic retry matches the last request but not the report. The command is still sent in every case, as it is now.

The power to hold is read before the command goes out and the timer starts after it returns. Reading it afterwards could pick up a report that arrives during the call. Starting the timer afterwards also means that a send that throws starts no settling period. For an automatic switch the value held is still the reading that triggered it, because that reading is already in `m_info` when the setter runs. If a second change comes during settling, the timer restarts but the first held power stays, since anything measured since then is suspect.

Opening needs some care because it assigns the maximum attenuation, normally before any report from the new connection. In that state `m_exception` is still set, and a leftover `m_info` may belong to an earlier connection. I treat that as having nothing to hold: reports within the settling time publish their own power but carry `AttenuatorChanging`. Returning null would take away readings that are available today, and returning the old power would be worse. Closing stops the timer and drops the cached value so that neither reaches the next connection.

A receiver without an attenuator fitted has nothing to settle, yet the setter can still be called on it. I check `AttenatorFitted` after the command has been sent, so such a unit receives the same command as now and its readings are never held. Automatic control already does nothing on those units, so they see no difference from the hold.

The setter is probably called from a user interface thread while reports arrive on another, so the timer and the held value now have two users. I put both under `m_lock`, which already guards the power fields. The lock is re-entrant, so the helpers can call each other, and it is not held while the client call is made. A manual change that lands just as a new report is being stored may find its power not yet calculated; in that case the reading passes through flagged, which is an acceptable result.

Callers will notice some of this. `MeasurementInfo` copies `AlarmFlags` and `Power_dBm` from the receiver, so a measurement taken just after a manual change will carry the changing flag and the earlier power where it used to carry a transient with no flag. A manual setting also lasts at least the settling time before automatic control may override it. The cost is that a genuine jump in level during settling is answered only once the time is up, which I accept because the readings in between cannot be trusted. No public signature changes.

A test should feed two reports above the upper threshold inside the settling time, with the attenuation still reported as 0, and check that one command is sent and the first power is held. It should also cover a manual change between two reports, a repeated identical assignment that starts no hold, a change with no earlier report, a close during settling, and a unit without an attenuator. For sweeps it should change the reported attenuation between two points at a constant level and check that the second is converted with its own value. A settling time of zero is worth pinning too: the elapsed time is never below zero, so nothing is held, just as today.

@@ -4,7 +4,9 @@
  * configured ranges. It also converts reported raw power into calibrated dBm. Receiver status
  * reports from the core queue replace the cached ReceiverInfo, which then gets calibrated power,
  * attenuator hysteresis, settling handling and filtered bias alarms. Sweep reports reuse the
- * cached info and set alarm flags on the sweep point. ReceiverInfo messages arriving on the
+ * cached info and set alarm flags on the sweep point. Every attenuator change, automatic or
+ * manual, starts one shared settling period during which the last good power is held, reports are
+ * flagged and automatic switching pauses. ReceiverInfo messages arriving on the
  * application queue are raised through the Info event. Until the first report arrives, and again
  * after a close or a firmware error, the stored exception is rethrown by the status getters.
  */
@@ -78,13 +80,15 @@
 		private byte m_attenuator_dB;
 		private bool m_attControl = true;
         /// <summary>
-        /// Runs from an automatic attenuator switch until the configured settling time passes.
-        /// While it runs, reports are held or flagged.
+        /// Runs from the latest attenuator change, automatic or manual, until the configured
+        /// settling time passes. While it runs, reports are held and flagged and automatic control
+        /// makes no decision. Guarded by m_lock.
         /// </summary>
         private Stopwatch m_attTimer = new Stopwatch();
         /// <summary>
-        /// Power captured just before an automatic switch, reported in place of new readings while
-        /// the attenuator settles.
+        /// Power from before the change that started the settling period, published in place of new
+        /// readings while the attenuator settles. Null when there was no valid power to keep; new
+        /// readings are then published as they are, but still flagged. Guarded by m_lock.
         /// </summary>
         private double? m_powerCache;
 
@@ -267,6 +271,11 @@
             }
         }
 
+		/// <summary>
+		/// Allows reports to switch the attenuator automatically. A manual change made while this is
+		/// on stays in place at least until it has settled; after that, automatic control may
+		/// override it.
+		/// </summary>
 		public bool AttenuatorControlEnabled
 		{
 			get { return m_attControl; }
@@ -290,6 +299,12 @@
                     // Values above the maximum are clamped, so 30 becomes 23 before being stored,
                     // written into the current report and sent.
                     value = (value > MAXIMUM_ATTENUATION_dB) ? MAXIMUM_ATTENUATION_dB : value;
+
+                    // Both are taken before the command goes out, so a report arriving during the
+                    // call cannot slip a transient reading into the held power.
+                    bool isChange = IsAttenuatorChange(value);
+                    double? settledPower_dBm = GetSettledPower_dBm();
+
                     m_attenuator_dB = value;
 
                     if (m_info != null)
@@ -298,6 +313,13 @@
                     }
 
                     m_iqa.Client.SetReceiverAttenuation(value);
+
+                    // Settling is timed from the end of the call. Without an attenuator there is
+                    // nothing to settle.
+                    if (isChange && m_iqa.Configuration.Rx.AttenatorFitted)
+                    {
+                        BeginAttenuatorSettling(settledPower_dBm);
+                    }
                 }
                 else
                 {
@@ -451,43 +473,125 @@
 		/// <summary>
 		/// Switching uses hysteresis around AttSwitchPower_dBm. With -20 dBm and 2 dB hysteresis,
 		/// full attenuation is applied above -18 and removed below -22, and nothing changes in
-		/// between. It returns true only when a switch was commanded. Failures are queued as
-		/// CoreException and return false.
-		/// </summary>
-		private bool AttenuatorControl(double? power_dBm)
+		/// between. No decision is made while an earlier change is settling, because the power and
+		/// the reported attenuation may not belong together yet. The Attenuator_dB setter starts the
+		/// settling period of a switch. Failures are queued as CoreException.
+		/// </summary>
+		private void AttenuatorControl(double? power_dBm)
 		{
 			try
 			{
-				if (this.AttenuatorControlEnabled && power_dBm != null && m_iqa.Configuration.Rx.AttenatorFitted)
+				if (!this.AttenuatorControlEnabled || power_dBm == null || !m_iqa.Configuration.Rx.AttenatorFitted)
+					return;
+
+				if (IsAttenuatorSettling())
+					return;
+
+				if (Attenuator_dB > 0)
 				{
-					// de-attenuate
-					if (Attenuator_dB > 0)
-					{
-						// check for de-attenuation
-						if (power_dBm < (m_iqa.Configuration.Rx.AttSwitchPower_dBm - m_iqa.Configuration.Rx.AttSwitchHyst_dBm))
-						{
-							Attenuator_dB = 0;
-							return true;
-						}
-					}
-					// attenuate
-					else
-					{
-						// check for attenuation
-						if (power_dBm > (m_iqa.Configuration.Rx.AttSwitchPower_dBm + m_iqa.Configuration.Rx.AttSwitchHyst_dBm))
-						{
-							Attenuator_dB = MAXIMUM_ATTENUATION_dB;
-							return true;
-						}
-					}
+					// check for de-attenuation
+					if (power_dBm < (m_iqa.Configuration.Rx.AttSwitchPower_dBm - m_iqa.Configuration.Rx.AttSwitchHyst_dBm))
+						Attenuator_dB = 0;
+				}
+				else
+				{
+					// check for attenuation
+					if (power_dBm > (m_iqa.Configuration.Rx.AttSwitchPower_dBm + m_iqa.Configuration.Rx.AttSwitchHyst_dBm))
+						Attenuator_dB = MAXIMUM_ATTENUATION_dB;
 				}
 			}
 			catch (Exception ex)
 			{
 				m_iqa.MessageQueue.QueueApplicationMessage(new CoreException("Receiver control failed.", ex));
 			}
-
-			return false;
+		}
+
+		/// <summary>
+		/// True unless the value equals both the last request and the reported attenuation. The
+		/// request alone would miss a repeated command the hardware has not followed yet, and the
+		/// report alone would miss a reversal made before the report caught up. Without a valid
+		/// report the hardware state is unknown, which counts as a change.
+		/// </summary>
+		private bool IsAttenuatorChange(byte value)
+		{
+			return m_exception != null
+				|| value != m_attenuator_dB
+				|| value != (byte)m_info.AttenuatorValue;
+		}
+
+		/// <summary>
+		/// Latest published power, or null while there is no valid report. A report left over from an
+		/// earlier connection does not count, since m_exception is set until a new one arrives.
+		/// </summary>
+		private double? GetSettledPower_dBm()
+		{
+			lock (m_lock)
+			{
+				if (m_exception != null)
+					return null;
+
+				return m_info.Power_dBm;
+			}
+		}
+
+		/// <summary>
+		/// Starts the settling period. A further change during settling restarts the time but keeps
+		/// the power already held, as readings taken since then may be transients.
+		/// </summary>
+		private void BeginAttenuatorSettling(double? settledPower_dBm)
+		{
+			lock (m_lock)
+			{
+				if (!IsAttenuatorSettling())
+					m_powerCache = settledPower_dBm;
+
+				m_attTimer.Restart();
+			}
+		}
+
+		/// <summary>
+		/// Ends the settling period at once and forgets the held power.
+		/// </summary>
+		private void CancelAttenuatorSettling()
+		{
+			lock (m_lock)
+			{
+				m_attTimer.Stop();
+				m_powerCache = null;
+			}
+		}
+
+		/// <summary>
+		/// True until the configured settling time has passed since the latest change. The timer is
+		/// stopped by the first call after that.
+		/// </summary>
+		private bool IsAttenuatorSettling()
+		{
+			lock (m_lock)
+			{
+				if (m_attTimer.IsRunning && m_attTimer.ElapsedMilliseconds >= m_iqa.Configuration.Rx.AttSettlingTime_ms)
+					m_attTimer.Stop();
+
+				return m_attTimer.IsRunning;
+			}
+		}
+
+		/// <summary>
+		/// While the attenuator settles, replaces the power of the current report with the held one,
+		/// if there is one, and returns true so that the caller can flag its report.
+		/// </summary>
+		private bool HoldSettledPower()
+		{
+			lock (m_lock)
+			{
+				if (!IsAttenuatorSettling())
+					return false;
+
+				if (m_powerCache != null)
+					m_info.Power_dBm = m_powerCache;
+
+				return true;
+			}
 		}
 
 		private void OnL0CoreMessage(IMessage o)
@@ -527,32 +631,14 @@
 				// port-referred power.
 				double? internalPower = m_iqa.Calibration.Port[m_iqa.RxPort].Rx.GetInternalPower_dBm(m_info.Frequency_kHz, m_info.Power_dBm);
 
-				// On a switch, the power from the report that triggered it is cached and settling
-				// starts from zero.
-				if (AttenuatorControl(internalPower)) 
-				{
-                    m_powerCache = m_info.Power_dBm;
-                    m_attTimer.Restart();
-				}
-
-                // During settling, the cached power replaces the new reading and
-                // AttenuatorChanging is flagged. Once the time has passed, the timer is stopped so
-                // later reports skip this block.
-                if (m_attTimer.IsRunning)
-                {
-                    if (m_attTimer.ElapsedMilliseconds < m_iqa.Configuration.Rx.AttSettlingTime_ms)
-                    {
-                        lock (m_lock)
-                        {
-                            m_info.Power_dBm = m_powerCache;
-                        }
-
-                        m_info.AlarmFlags |= ReceiverAlarmID.AttenuatorChanging;
-                    }
-                    else
-                    {
-                        m_attTimer.Stop();
-                    }
+				// On a switch, the power of this report is the one held while settling.
+				AttenuatorControl(internalPower);
+
+                // During settling, the held power replaces the new reading and AttenuatorChanging
+                // is flagged, whether the change was automatic, manual or made during a sweep.
+                if (HoldSettledPower())
+                {
+                    m_info.AlarmFlags |= ReceiverAlarmID.AttenuatorChanging;
                 }
 
                 // Runs after AttenuatorChanging may have been set, so ProcessAlarms keeps that
@@ -567,6 +653,10 @@
                     SweepInfo sInfo = o as SweepInfo;
 
                     m_info.CacheNumber = sInfo.CacheNumber;
+
+                    // Taken before the power is converted below, so that the raw power of this
+                    // point is calibrated with the attenuation it was measured with.
+                    m_info.AttenuatorValue = sInfo.RxAttenuator_dB;
 
                     lock (m_lock)
                     {
@@ -578,7 +668,8 @@
                     sInfo.RxFrequency_kHz = sInfo.Frequency_kHz[LO1.ID] + GetIntermediateFrequency_kHz();
                     m_info.Frequency_kHz = sInfo.RxFrequency_kHz;
 
-                    // The previous power is kept for the damping check at the end.
+                    // The previous power is kept for the damping check at the end. After settling
+                    // this is the held power, so a settled point is not compared with a transient.
                     double? prevPowered_dBm = m_info.Power_dBm;
 
                     lock (m_lock)
@@ -599,28 +690,17 @@
                     }
 
                     m_info.AttenuatorOutValue = m_attenuator_dB;
-                    m_info.AttenuatorValue = sInfo.RxAttenuator_dB;
 
                     double? internalPower = m_iqa.Calibration.Port[m_iqa.RxPort].Rx.GetInternalPower_dBm(m_info.Frequency_kHz, m_info.Power_dBm);
 
-                    // Unlike the status path, no power is cached here; the point is flagged as
-                    // changing and returned while the attenuator settles.
-                    if (AttenuatorControl(internalPower))
-                    {
-                        m_attTimer.Restart();
-                    }
-
-                    if (m_attTimer.IsRunning)
-                    {
-                        if ( m_attTimer.ElapsedMilliseconds < m_iqa.Configuration.Rx.AttSettlingTime_ms)
-                        {
-                            sInfo.AlarmFlags |= SweepAlarmID.RxAttenuatorChanging;
-                            return;
-                        }
-                        else
-                        {
-                            m_attTimer.Stop();
-                        }
+                    AttenuatorControl(internalPower);
+
+                    // The receiver's published power is held as in the status path. The point
+                    // keeps its own reading and is flagged as changing instead.
+                    if (HoldSettledPower())
+                    {
+                        sInfo.AlarmFlags |= SweepAlarmID.RxAttenuatorChanging;
+                        return;
                     }
 
                     // A jump larger than SweepDamping_dB from the previous reading flags the point
@@ -779,6 +859,8 @@
         {
             try
             {
+                // Normally no report has arrived on this connection yet, so settling starts with
+                // no power to hold and the first reports are only flagged.
                 Attenuator_dB = MAXIMUM_ATTENUATION_dB;
             }
             catch
@@ -812,6 +894,9 @@
             // After a close, status getters throw a ConnectionException carrying the close
             // message.
             m_exception = new ConnectionException(info.Message);
+
+            // A held power must not carry over into the next connection.
+            CancelAttenuatorSettling();
         }
 
         public event InfoEventHandler Info;
